When a purchase document is attached to its card, the file name is built only from the document type, number and date. The print form the user picked leaves no trace in it, so the same order printed with two different forms yields two attachments with an identical name, which cannot be told apart.

We want an opt-in setting on the purchase attachment engine, off by default, that adds the chosen form's description to the name. Characters not allowed in file names must not leak in from that description. If no form matches, the name stays as it is today.

AllegaDocumento takes nomeFileSelezionato, looks for the report file whose Description equals it, and sets that file as the selected one before rendering. So the print form is a real input to the result: two values of nomeFileSelezionato that match two files select two different layouts for the same IdDocumento. The name given to the attachment ignores this input. It is made of the type description, " N.", the number, " del ", the date as dd-MM-yyyy and ".pdf", and nothing else.

Both attachments also go to the same card, because SaveCardAttachment receives GetNomeItem() and the same IdDocumento each time. Whether the second call then replaces the first attachment or stands next to it depends on the document store, and that still has to be checked. Either outcome is poor for someone who wants both versions: one probably disappears, or there are two entries that can only be told apart by opening them.

I take the type description to be "Ordine fornitore", the number 15 and the date 3 February 2024. Today the form "Modello inglese" gives "Ordine fornitore N.15 del 03-02-2024.pdf", and the form "Modello italiano" gives exactly the same text. With the setting on, the first becomes "Ordine fornitore N.15 del 03-02-2024 - Modello inglese.pdf" and the second ends in " - Modello italiano.pdf". With the setting off, both keep today's name, character for character.

I make this a public boolean property, IncludiModelloNelNomeFile, rather than changing the name for everybody. Attachments already saved carry the short name, and if the store matches on the name, a reprint under a longer name would probably create a second entry instead of refreshing the first. Installations may also search by that name. An auto-property starts at false, so code that never touches it gets the present result. I prefer it to an extra parameter on AllegaDocumento, since that method is an override and its signature belongs to the base class.

The suffix goes after the date and before the extension. That way the beginning of the name, which people read first, does not move, and the name still ends in ".pdf". To get there I build the name without its extension, add the suffix when it applies, and append ".pdf" last in every case.

The lookup uses FirstOrDefault, so the selected file can be null when no Description matches. In that case I do not want the name to claim a form that was not found, so the suffix must depend on the file that was found and not on the requested text alone. I keep the result of the lookup in a local, fileSelezionato, assign it to the report sources as now, and test that same local when I build the name. This also means I do not rely on what the report sources hold after engineReport.Execute has run. The lookup itself and the rendering keep their present behaviour.

The description is free text, so it can contain characters that a file name does not accept. A form called "Prezzi/sconti" would otherwise put a slash into the name. A small private helper trims the description, splits it on Path.GetInvalidFileNameChars() and joins the pieces with an underscore, which gives " - Prezzi_sconti" on Windows. A blank description gives an empty suffix, so no dangling " - " appears. The helper needs System.IO, which becomes one more using directive.

There are limits I accept. Two descriptions that differ only in forbidden characters, such as "A/B" and "A:B" on Windows, end up with the same suffix; that is rare and still no worse than today. I also leave a description that happens to look like a file name as it is, because cutting at the last dot would damage one like "Ordine rev. 2". The number and the type description go into the name exactly as they do now, since cleaning them would alter names even for callers who never turn the setting on.

A test should pin down the name passed to SaveCardAttachment: unchanged with the setting off, distinct for two forms with it on, unchanged with it on when nothing matches, and cleaned when the description holds a slash. It is also worth confirming how engine instances are obtained; if one is ever reused, the property keeps its value between runs and the caller should set it explicitly each time.

@@ -5,6 +5,7 @@
     using EstroAF;
     using EstroAF.Core;
     using EstroAF.Engines;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
@@ -23,6 +24,17 @@
         }
 
         #endregion Protected Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Indica se aggiungere al nome dell'allegato la descrizione del modello di stampa scelto,
+        /// in modo che le stampe dello stesso documento con modelli diversi abbiano nomi distinti.
+        /// Di default vale false: il nome riporta solo tipo, numero e data del documento.
+        /// </summary>
+        public bool IncludiModelloNelNomeFile { get; set; }
+
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -54,7 +66,8 @@
             DMSEngine dmsEngine = new DMSEngine();
             // FirstOrDefault leaves the selected file null when no file's Description matches
             // nomeFileSelezionato.
-            entityReport.ReportSources.SelectedItem.Files.SelectedItem = ((FincatoDocumentoAcquistoEntity)entityReport).ReportSources.SelectedItem.Files.Where(a => a.Description == nomeFileSelezionato).FirstOrDefault();
+            var fileSelezionato = ((FincatoDocumentoAcquistoEntity)entityReport).ReportSources.SelectedItem.Files.Where(a => a.Description == nomeFileSelezionato).FirstOrDefault();
+            entityReport.ReportSources.SelectedItem.Files.SelectedItem = fileSelezionato;
             ((FincatoDocumentoOperativoEntity)entityReport).IdDocumento = Entity.IdDocumento;
             ((FincatoDocumentoOperativoEntity)entityReport).DaDataDocumento = DBHelper.NullDateValue;
             ((FincatoDocumentoOperativoEntity)entityReport).ADataDocumento = DBHelper.NullDateValue;
@@ -63,12 +76,39 @@
             BinaryResultEntity wordGenerato = engineReport.Execute(entityReport, ReportOuputType.MsWord);
 
             // The name has the form description + " N." + number + " del dd-MM-yyyy.pdf", e.g.
-            // "... N.15 del ..." with the day first.
-            var nomeFileDmsPDF = UtilityGestionale.DescrizioneTipologiaDocumento(Entity.TipoDocumento, true) + " N." + Entity.NumeroDocumento + " del " + Entity.DataDocumento.ToString("dd-MM-yyyy") + ".pdf";
+            // "... N.15 del ..." with the day first. When IncludiModelloNelNomeFile is set, the
+            // description of the print form that was found goes between the date and ".pdf".
+            var nomeFileDmsPDF = UtilityGestionale.DescrizioneTipologiaDocumento(Entity.TipoDocumento, true) + " N." + Entity.NumeroDocumento + " del " + Entity.DataDocumento.ToString("dd-MM-yyyy");
+            if (this.IncludiModelloNelNomeFile && fileSelezionato != null)
+            {
+                nomeFileDmsPDF += GetSuffissoModello(fileSelezionato.Description);
+            }
+
+            nomeFileDmsPDF += ".pdf";
             // The attachment is stored on the card identified by this item name and IdDocumento.
             return dmsEngine.SaveCardAttachment(GetNomeItem(), ((FincatoDocumentoOperativoEntity)entityReport).IdDocumento.ToString(), nomeFileDmsPDF, wordGenerato.Bytes, true, FeAttachmentType.NotSet);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Restituisce la parte del nome dell'allegato che identifica il modello di stampa
+        /// </summary>
+        /// <param name="descrizioneModello">Descrizione del modello di stampa</param>
+        /// <returns>Suffisso da accodare al nome, vuoto se la descrizione non è valorizzata</returns>
+        private static string GetSuffissoModello(string descrizioneModello)
+        {
+            if (string.IsNullOrWhiteSpace(descrizioneModello))
+            {
+                return string.Empty;
+            }
+
+            // The description is free text: characters not allowed in a file name become "_".
+            return " - " + string.Join("_", descrizioneModello.Trim().Split(Path.GetInvalidFileNameChars()));
+        }
+
+        #endregion Private Methods
     }
 }
